When a player loses an arena defence and their ladder position changes, only the challenger is told their new rank. The beaten player keeps seeing the old one until something else refreshes it. A real player whose rank changes this way should be told their current rank too, with 0 meaning they are off the ladder. Robots and defenders whose rank is unchanged should trigger nothing extra.

At the end of the arena result handler, one TransportToUserTask goes to AOI_SERVICE_MAIN. It is addressed to vTask.Challenger.Guid and carries an UpdateArenaUserRankTask with the rank looked up after all moves. Nothing goes to the defender, although the challenge handler moves players by overwriting or swapping slots, so a win can change the defender's position just as much as the challenger's. Whatever rank the defender's side holds from an earlier update is then wrong until something else refreshes it.

The defender object is already in hand, since def is filled from it, so the missing piece is knowing whether its rank changed. I keep the pre-fight rank in a local, defenderOldRank, right where def takes its snapshot. I don't want to compare against def.Rank at the end, because def becomes part of the stored record and its rank is probably adjusted to the after-fight position before then. Nor do I trust defender.Rank at the end: a unit whose slot is overwritten probably keeps its old number. Calling GetArenaUserRank on the defender's guid answers from the ladder itself and covers both kinds of move. I also avoid keying on the record's Winner value, since that describes the challenger's climb and may not cover a challenger who enters from outside the ladder.

Take a ranked challenger at 40 who beats a real player at 25. Today the challenger receives 25 and the defender receives nothing. With the change the challenger still receives 25, then the defender receives 40, because 40 differs from the remembered 25. If an unranked challenger beats that same player, the challenger receives 25 and the defender, now gone from the ladder, receives 0. That value is not new to the receiving side, because the challenger's update already uses 0 for someone who is not on the ladder. If the challenger loses, the defender's lookup still gives 25, so only the challenger's update goes out, as now.

Robots are ladder units with no user behind them, so the Robot flag excludes them. The two sends differ only in the guid, so I put the message building in NotifyArenaUserRank and call it for each side, challenger first. The challenger's message keeps its type, contents and destination. The file's opening comment mentions only the challenger's new rank, so it needs to mention the defender as well.

Two things still have to be checked elsewhere. The user side's handling of UpdateArenaUserRankTask should only record or forward the rank, and not treat it as the end of the player's own challenge. A defender is also often offline, and the main AOI service probably drops a task for a user it does not hold, but that deserves confirming. A test should pin down a swap, an entry from outside the ladder, a loss and a win against a robot, checking the recipients and the Rank each one gets.

@@ -3,7 +3,8 @@
  * star-craft occupation notices for the global data service, along with the fields the service
  * shares. The ladder is m_ArenaData.RankList, where index i holds rank i+1; it starts as 3000
  * robots. The challenge handler moves players by overwriting or swapping slots, appends to a
- * bounded record list, and sends the challenger's new rank through the AOI main service. Recharge
+ * bounded record list, and sends the challenger's new rank through the AOI main service, along
+ * with the defender's when the defender is a real player whose rank changed. Recharge
  * tasks add to per-role totals and feed the month-card logic: a card is granted once its gold
  * threshold is reached, and a daily tick mails each role one reward. InitYueKaRewards must run
  * before either month-card path, because both read m_YueKaRewardItemsMap.
@@ -321,6 +322,9 @@
             def.Guid = defender.Guid;
             def.Name = defender.Name;
             def.Rank = defender.Rank;
+            // Kept apart from def, which belongs to the record; used at the end to see whether the
+            // defender has moved.
+            int defenderOldRank = defender.Rank;
 
             if (vTask.Win)//挑战者赢了
             {
@@ -407,11 +411,24 @@
                 m_ArenaData.RecordList.RemoveAt(0);
             m_ArenaData.RecordList.Add(new SMDArenaRecord() { Challenger = vTask.Challenger, Defender = def, Winner = winner });
 
+            NotifyArenaUserRank(vTask.Challenger.Guid);
+
+            // A real defender is told as well, but only when the fight changed its rank. A
+            // defender that was pushed off the ladder gets 0.
+            if (!defender.Robot && GetArenaUserRank(defender.Guid) != defenderOldRank)
+            {
+                NotifyArenaUserRank(defender.Guid);
+            }
+        }
+
+        //通知玩家当前竞技场排名
+        private void NotifyArenaUserRank(long guid)
+        {
+            // The rank is looked up here, so call this after all moves: the user is told its
+            // current ladder rank, or 0 if it is not on the ladder.
             TransportToUserTask task = new TransportToUserTask();
-            task.m_Guid.m_lGuid = vTask.Challenger.Guid;
-            // The rank is looked up again after all moves, so the challenger is told its current
-            // ladder rank, or 0 if it is not on the ladder.
-            task.m_Task = new UpdateArenaUserRankTask() { UserGuid = vTask.Challenger.Guid, Rank = GetArenaUserRank(vTask.Challenger.Guid) };
+            task.m_Guid.m_lGuid = guid;
+            task.m_Task = new UpdateArenaUserRankTask() { UserGuid = guid, Rank = GetArenaUserRank(guid) };
             ServiceManager.Instance.ReceiveTask(ServiceType.AOI_SERVICE_MAIN, task);
         }
 
